Every frame of a battle, the update code walks the same long chains to reach transforms and list entries again and again. This happens in the map scroll, the dead-unit drift, the buff timers, the skill cooldown icons, the skill-title slide and the rising damage numbers. The map tiles also go through two passes, one to move them and one to check for wrapping. Each tile's transform is read several times and written up to twice per frame.

These passes run for the whole battle, so each one should do its work with as little repeated lookup as possible. What players see must stay exactly the same.

The battle component's Update runs every frame while a battle is on, and several passes inside it run every frame no matter whose turn it is. None of them is costly alone. Together, though, they make far more native calls and casts than they need, and they do this for the whole battle.

The map scroll is the clearest case. The first loop moves every tile. In one statement it reads transform.localPosition three times, once each for x, y and z, and goes through PlayerInfo.GameUI.BattleUIObj.BattleMapList[i].transform each time. The second loop walks the same tiles again. It reads localPosition into mapPos, but once a tile wraps it reads localPosition twice more to get x and y, then writes it again. So a tile that wraps is read six times and written twice in one frame. In Unity, each transform access and each localPosition get or set crosses into native code.

The two loops can become one because each tile is independent. Whether tile k wraps depends only on its own position after the move and on column, which cycles 0..5 by index. No tile reads another. So I move the tile and check it in the same iteration, on a local Vector3 taken from a single transform lookup, and I write the result back once. I work out the per-frame step, Time.deltaTime times MoveX and times MoveY, once before the loop. The subtraction then stays mapPos.x minus that product, the same float operation as before.

Here is one tile as an example. Take a column-2 tile at x = -715 with a frame of 0.02 s, so the step is 6.4. Under the present lines the first loop sets x to -721.4. The second loop reads that back, sees it is at or below -720, and computes x as -721.4 - (360 - 720), which is -361.4. It then writes (360 - 720 + 1800) + (-361.4), which is 1078.6. Under the new lines the same numbers flow through the local mapPos, and the only write is also 1078.6. The y side works the same way with 255 steps. The wrap expression also drops the column + 30 - 30 terms, since they are integer arithmetic equal to column. The comment's worked example and the existing comments about the cancelling offsets stay true and stay in place.

One thing I checked is whether reading back from the transform, as the current second loop does, could give a value different from the one just written. localPosition stores the floats as written. A local copy holds the same values, so the result is identical.

The dead-unit drift is a smaller version of the same pattern. For each unit in State 4 it reads BattlePlayeObjList[k].transform.localPosition three times in one assignment. I take the transform once and the position once, then set the shifted position. The arithmetic, x minus Time.deltaTime times MoveX, is unchanged.

BuffListTime casts BuffList[i] to buff up to six times per buff per frame. That is one type check per access from the ArrayList, plus the index lookup. buff must be a class, because the current code assigns to a field through the cast, and that would not compile on a struct. So a single local holding the cast gives the same object, and writing BuffNowTime through it has the same effect. The removal path still destroys the panel, removes at i and steps i back. I only swap the repeated casts for the local. The local could be called buff, as the state-6 code does with its own buff local, but I use a neutral name.

SkillCDUpData sets nine icons from only three distinct ratios. Each hero's SkillTimeCD over SkillMaxTimeCD is computed three times, and each of those goes through PlayerInfo.BattleHeroList twice. A loop over the three heroes computes the ratio once and assigns it to icons hero * 4 + 1, + 2 and + 3. That gives 1, 2, 3 for hero 0, then 5, 6, 7, then 9, 10, 11, which matches the current hard-coded indices and their order. If SkillTimeCD is 3 and SkillMaxTimeCD is 12, all three icons of that hero get 0.25, now from one division instead of three. If SkillMaxTimeCD is 0, the division gives the same infinity or NaN as today, because the expression is the same, so there is no new behaviour at that edge. The doc comment, which says all three icons show the hero's single SkillTimeCD, stays accurate.

SkillNameImage runs for every title slot on every frame while a title is showing. It moves two transforms, and for each one it reads localPosition three times. I take both transforms once and both positions once. I compute the 50-per-second slide once and apply plus to the image and minus to the text, as now. The summary about -50 and 50 ending near -25 and 25 still holds.

DamageTextUpData handles every live damage number each frame. It casts BattleDamageNumTextObj[i] to GameObject five times. It calls SetActive(true) every frame, even on a number that is already active. It also reads the transform and localPosition three times in the rise assignment. I cast once into a local and call SetActive only when activeSelf is false. That has the same end state, since SetActive(true) on an active object changes nothing. The position is read once and written once. The removal path with its RemoveAt calls on the five parallel lists, the break and the i-- are left exactly as they are, so the ordering rules stated in the doc comment are unaffected.

I am deliberately leaving AtkCDUpData alone. It calls GetHeroAtkCD every frame, and that value may well depend on buffs or other state outside this file, so caching it could go stale. The movement code of states 1 and 5 also rereads the transform a lot. It runs only for the acting unit, and reworking its clamping logic is a larger, separate change. The state-6 silence scan and the Resources.Load calls run once per turn or strike, not once per frame, so they are outside this concern too.

Nothing visible to other code changes. The static fields keep their names and meanings, including BuffList, which the stage-reset code clears and Hero's damage code scans. No method signature changes. GetTarget and BattleOverState are untouched.

A test should pin down a few things. Tile positions after a frame that makes some tiles wrap and not others should match the old two-pass result exactly, including a tile that lands exactly on the -column * 360 boundary. The nine skill icons should hold the same fill values, in the same slots, as before. A buff whose BuffNowTime goes negative should still be destroyed and removed without the next buff being skipped. A damage number should still appear only after its BattleDamageNumTimeCD has run out, rise at 100 units per second, and be removed from all five lists together.

@@ -96,28 +96,30 @@
 		}
 		if (BattleUIState > 0)
 		{
-			for (int i = 0; i < PlayerInfo.GameUI.BattleUIObj.BattleMapList.Length; i++)
-			{
-				// All tiles scroll at (MoveX, MoveY) per second. 226.74 / 320 ≈ 0.709 is close to
-				// the 255 / 360 ≈ 0.708 step used when a tile wraps.
-				PlayerInfo.GameUI.BattleUIObj.BattleMapList[i].transform.localPosition = new Vector3(PlayerInfo.GameUI.BattleUIObj.BattleMapList[i].transform.localPosition.x - Time.deltaTime * MoveX, PlayerInfo.GameUI.BattleUIObj.BattleMapList[i].transform.localPosition.y - Time.deltaTime * MoveY, PlayerInfo.GameUI.BattleUIObj.BattleMapList[i].transform.localPosition.z);
-			}
+			// All tiles scroll at (MoveX, MoveY) per second. 226.74 / 320 ≈ 0.709 is close to
+			// the 255 / 360 ≈ 0.708 step used when a tile wraps. Each tile is moved and checked
+			// for wrapping in one pass, reading and writing its transform once.
+			float scrollX = Time.deltaTime * MoveX;
+			float scrollY = Time.deltaTime * MoveY;
 			int column = 0;
 			int row = 0;
 			for (int k = 0; k < PlayerInfo.GameUI.BattleUIObj.BattleMapList.Length; k++)
 			{
-				Vector3 mapPos = PlayerInfo.GameUI.BattleUIObj.BattleMapList[k].transform.localPosition;
+				Transform mapTransform = PlayerInfo.GameUI.BattleUIObj.BattleMapList[k].transform;
+				Vector3 mapPos = mapTransform.localPosition;
+				mapPos = new Vector3(mapPos.x - scrollX, mapPos.y - scrollY, mapPos.z);
 				// column cycles 0..5 over the tile array, so tile k wraps once its x reaches -(k %
 				// 6) * 360. row is counted but never read.
 				if (mapPos.x <= (-(column * 360)))
 				{
-					float x = PlayerInfo.GameUI.BattleUIObj.BattleMapList[k].transform.localPosition.x - (360 - column * 360);
-					float y = PlayerInfo.GameUI.BattleUIObj.BattleMapList[k].transform.localPosition.y - (-255 + column * 255);
+					float x = mapPos.x - (360 - column * 360);
+					float y = mapPos.y - (-255 + column * 255);
 					// The two offsets cancel against the subtraction above, so a wrapped tile
 					// moves by exactly (+1800, +1275), five steps of (360, 255), and keeps its
 					// overshoot. Example: a column-2 tile that passes x = -721 lands at x = 1079.
-					PlayerInfo.GameUI.BattleUIObj.BattleMapList[k].transform.localPosition = new Vector3((360 - 360 * (column + 30 - 30) + 1800) + x, (-255 + 255 * (column + 30 - 30) + 1275) + y, 0f);
-				}
+					mapPos = new Vector3((360 - 360 * column + 1800) + x, (-255 + 255 * column + 1275) + y, 0f);
+				}
+				mapTransform.localPosition = mapPos;
 				column++;
 				if (column == 6)
 				{
@@ -166,7 +168,9 @@
 			// background.
 			if (PlayerInfo.BattleHeroList[k].State == 4)
 			{
-				PlayerInfo.GameUI.BattleUIObj.BattlePlayeObjList[k].transform.localPosition = new Vector3(PlayerInfo.GameUI.BattleUIObj.BattlePlayeObjList[k].transform.localPosition.x - Time.deltaTime * MoveX, PlayerInfo.GameUI.BattleUIObj.BattlePlayeObjList[k].transform.localPosition.y - Time.deltaTime * MoveY, PlayerInfo.GameUI.BattleUIObj.BattlePlayeObjList[k].transform.localPosition.z);
+				Transform deadTransform = PlayerInfo.GameUI.BattleUIObj.BattlePlayeObjList[k].transform;
+				Vector3 deadPos = deadTransform.localPosition;
+				deadTransform.localPosition = new Vector3(deadPos.x - Time.deltaTime * MoveX, deadPos.y - Time.deltaTime * MoveY, deadPos.z);
 			}
 		}
 		// Within one frame the turn blocks run in the order 6, 7, 2, 1, 5. A change made by an
@@ -659,9 +663,10 @@
         {
             for (int i = 0; i < BuffList.Count; i++)
             {
-                if (((buff)BuffList[i]).BuffNowTime < 0)
+                buff current = (buff)BuffList[i];
+                if (current.BuffNowTime < 0)
                 {
-                    DestroyImmediate(((buff)BuffList[i]).BuffUIObj.BuffUIlPanel);
+                    DestroyImmediate(current.BuffUIObj.BuffUIlPanel);
                     BuffList.RemoveAt(i);
                     // The next buff has shifted into index i. Stepping back keeps it from being
                     // skipped.
@@ -669,8 +674,8 @@
                 }
                 else
                 {
-                    ((buff)BuffList[i]).BuffNowTime -= Time.deltaTime * 1000;
-                    ((buff)BuffList[i]).BuffUIObj.BuffTimeCD.fillAmount = (((buff)BuffList[i]).BuffMaxTime - ((buff)BuffList[i]).BuffNowTime) / ((buff)BuffList[i]).BuffMaxTime;
+                    current.BuffNowTime -= Time.deltaTime * 1000;
+                    current.BuffUIObj.BuffTimeCD.fillAmount = (current.BuffMaxTime - current.BuffNowTime) / current.BuffMaxTime;
                 }
             }
         }
@@ -707,15 +712,15 @@
 	{
 		if (BattleUIState > 0)
 		{
-			PlayerInfo.GameUI.BattleUIObj.BattleHeroSkillList[1].SkillTimeCD.fillAmount = PlayerInfo.BattleHeroList[0].SkillTimeCD / PlayerInfo.BattleHeroList[0].SkillMaxTimeCD;
-			PlayerInfo.GameUI.BattleUIObj.BattleHeroSkillList[2].SkillTimeCD.fillAmount = PlayerInfo.BattleHeroList[0].SkillTimeCD / PlayerInfo.BattleHeroList[0].SkillMaxTimeCD;
-			PlayerInfo.GameUI.BattleUIObj.BattleHeroSkillList[3].SkillTimeCD.fillAmount = PlayerInfo.BattleHeroList[0].SkillTimeCD / PlayerInfo.BattleHeroList[0].SkillMaxTimeCD;
-			PlayerInfo.GameUI.BattleUIObj.BattleHeroSkillList[5].SkillTimeCD.fillAmount = PlayerInfo.BattleHeroList[1].SkillTimeCD / PlayerInfo.BattleHeroList[1].SkillMaxTimeCD;
-			PlayerInfo.GameUI.BattleUIObj.BattleHeroSkillList[6].SkillTimeCD.fillAmount = PlayerInfo.BattleHeroList[1].SkillTimeCD / PlayerInfo.BattleHeroList[1].SkillMaxTimeCD;
-			PlayerInfo.GameUI.BattleUIObj.BattleHeroSkillList[7].SkillTimeCD.fillAmount = PlayerInfo.BattleHeroList[1].SkillTimeCD / PlayerInfo.BattleHeroList[1].SkillMaxTimeCD;
-			PlayerInfo.GameUI.BattleUIObj.BattleHeroSkillList[9].SkillTimeCD.fillAmount = PlayerInfo.BattleHeroList[2].SkillTimeCD / PlayerInfo.BattleHeroList[2].SkillMaxTimeCD;
-			PlayerInfo.GameUI.BattleUIObj.BattleHeroSkillList[10].SkillTimeCD.fillAmount = PlayerInfo.BattleHeroList[2].SkillTimeCD / PlayerInfo.BattleHeroList[2].SkillMaxTimeCD;
-			PlayerInfo.GameUI.BattleUIObj.BattleHeroSkillList[11].SkillTimeCD.fillAmount = PlayerInfo.BattleHeroList[2].SkillTimeCD / PlayerInfo.BattleHeroList[2].SkillMaxTimeCD;
+			// Each hero's ratio is worked out once and shared by its icons 4 * hero + 1..3.
+			for (int hero = 0; hero < 3; hero++)
+			{
+				float skillFill = PlayerInfo.BattleHeroList[hero].SkillTimeCD / PlayerInfo.BattleHeroList[hero].SkillMaxTimeCD;
+				int firstIcon = hero * 4 + 1;
+				PlayerInfo.GameUI.BattleUIObj.BattleHeroSkillList[firstIcon].SkillTimeCD.fillAmount = skillFill;
+				PlayerInfo.GameUI.BattleUIObj.BattleHeroSkillList[firstIcon + 1].SkillTimeCD.fillAmount = skillFill;
+				PlayerInfo.GameUI.BattleUIObj.BattleHeroSkillList[firstIcon + 2].SkillTimeCD.fillAmount = skillFill;
+			}
 		}
 	}
 
@@ -732,8 +737,13 @@
 				if (PlayerInfo.GameUI.BattleUIObj.BattleSkillTitleTime[i] > 0f)
 				{
 					PlayerInfo.GameUI.BattleUIObj.BattleSkillTitleTime[i] -= Time.deltaTime;
-					PlayerInfo.GameUI.BattleUIObj.BattleSkillTitleImage[i].transform.localPosition = new Vector3(PlayerInfo.GameUI.BattleUIObj.BattleSkillTitleImage[i].transform.localPosition.x + Time.deltaTime * 50f, PlayerInfo.GameUI.BattleUIObj.BattleSkillTitleImage[i].transform.localPosition.y, PlayerInfo.GameUI.BattleUIObj.BattleSkillTitleImage[i].transform.localPosition.z);
-					PlayerInfo.GameUI.BattleUIObj.BattleSkillNameTextObj[i].transform.localPosition = new Vector3(PlayerInfo.GameUI.BattleUIObj.BattleSkillNameTextObj[i].transform.localPosition.x - Time.deltaTime * 50f, PlayerInfo.GameUI.BattleUIObj.BattleSkillNameTextObj[i].transform.localPosition.y, PlayerInfo.GameUI.BattleUIObj.BattleSkillNameTextObj[i].transform.localPosition.z);
+					Transform titleTransform = PlayerInfo.GameUI.BattleUIObj.BattleSkillTitleImage[i].transform;
+					Transform nameTransform = PlayerInfo.GameUI.BattleUIObj.BattleSkillNameTextObj[i].transform;
+					Vector3 titlePos = titleTransform.localPosition;
+					Vector3 namePos = nameTransform.localPosition;
+					float slide = Time.deltaTime * 50f;
+					titleTransform.localPosition = new Vector3(titlePos.x + slide, titlePos.y, titlePos.z);
+					nameTransform.localPosition = new Vector3(namePos.x - slide, namePos.y, namePos.z);
 				}
 				else
 				{
@@ -756,8 +766,14 @@
 			float time = (float)PlayerInfo.GameUI.BattleUIObj.BattleDamageNumTimeCD[i];
 			if (time <= 0f)
 			{
-				((GameObject)PlayerInfo.GameUI.BattleUIObj.BattleDamageNumTextObj[i]).SetActive(true);
-				((GameObject)PlayerInfo.GameUI.BattleUIObj.BattleDamageNumTextObj[i]).transform.localPosition = new Vector3(((GameObject)PlayerInfo.GameUI.BattleUIObj.BattleDamageNumTextObj[i]).transform.localPosition.x, ((GameObject)PlayerInfo.GameUI.BattleUIObj.BattleDamageNumTextObj[i]).transform.localPosition.y + Time.deltaTime * 100f, ((GameObject)PlayerInfo.GameUI.BattleUIObj.BattleDamageNumTextObj[i]).transform.localPosition.z);
+				GameObject numObj = (GameObject)PlayerInfo.GameUI.BattleUIObj.BattleDamageNumTextObj[i];
+				if (!numObj.activeSelf)
+				{
+					numObj.SetActive(true);
+				}
+				Transform numTransform = numObj.transform;
+				Vector3 numPos = numTransform.localPosition;
+				numTransform.localPosition = new Vector3(numPos.x, numPos.y + Time.deltaTime * 100f, numPos.z);
 				time = (float)PlayerInfo.GameUI.BattleUIObj.BattleDamageNumTime[i];
 				time -= Time.deltaTime;
 				PlayerInfo.GameUI.BattleUIObj.BattleDamageNumTime[i] = time;
